A paused run is a dead end. The pause menu shows nothing but its "Paused" title, so a player who pauses and wants to quit has to resume and play on until the run ends. Only then does the game-over menu offer a way back to the main menu. The pause menu should give the same way home as the game-over menu's main-menu button, wired to the same pause button and cart, so quitting no longer means losing the run first. The game-over menu and its continue dialog should behave exactly as they do now.

Today BuildHUD makes the pause button as a GamePause on the HUD. It then makes an inactive PauseMenu child of the HUD and hands it to pause.pauseMenu. The only thing it puts in that menu is a "Title" label reading "Paused", and the comment above says so plainly. The HUD's other inactive panels each hold something the player can act on: the power-up panel has three equip buttons, the achievement panel has a badge and a name. The pause menu only announces that the game is paused.

So while paused, the player's only controls are the HUD's PauseBtn, which presumably resumes, and its PowerUpBtn. The one button in this scene that leaves a run for the main menu is the ClickMainMenu that BuildGameOver puts under the game-over menu's Buttons container. That menu starts inactive and is reached only when the run ends. That is the gap: a paused player who wants to stop cannot stop.

The game-over home button already shows what a working main-menu button needs. BuildGameOver gives it gameOverRef, the GameOverMenu, and pauseRef, the GamePause from BuildHUD. Build later gives it controller, the cart, once BuildCart has run. A ClickMainMenu that goes home from the pause menu needs the same three references. It probably does the same thing in both places: drop the pause, make sure the game-over menu is out of the way, reset the cart and bring the main menu back. The pauseRef on the game-over button is the hint. A button that only ever ran from game over would have little reason to know about pause unless leaving also undoes the paused state.

The awkward part is the order of the builders, which the file's header spells out. BuildHUD runs before BuildGameOver, so when the pause menu is made there is no GameOverMenu yet. BuildCart runs last of the partial builders, so there is no cart either. The pause menu's button therefore cannot be finished where it is made.

The file already has a pattern for this. The back buttons are made in BuildMenus, kept in a collection, and finished in Build once gameOverRoot exists. The continue key button is kept in a field and handed the cart in Build. I follow the same path. BuildHUD makes the button and wires what it can: pauseRef, because pause was set just before the pause menu was made. BuildGameOver, which already reads pause from BuildHUD, sets the new button's gameOverRef right after it wires the game-over home button. Build gives it the cart in the same statement that gives the cart to home.

To carry the button between builders I add one more ClickMainMenu field next to home, in the block the summary describes as references the builders leave for one another. Like the others it stays null until its builder, BuildHUD, has run. BuildHUD runs before BuildGameOver and Build touch it, so the existing order covers it without any new checks.

Another route the code suggests is to reuse the game-over home button. I could parent it differently or point both menus at one ClickMainMenu. That does not work. The home button lives under menu.buttons inside the game-over root, and that root starts inactive. While the run is paused the root is still inactive, so the button could not be seen or clicked from the pause menu.

DisableContinueDialog also holds home.gameObject as its homeBtn, presumably to hide the home button while the continue countdown runs. Sharing one object between the continue dialog and the pause menu would tangle those two states. A separate button keeps the continue dialog's hold on the game-over home button exactly as it is. Its wiring in BuildGameOver does not move.

I also considered a restart button in the pause menu beside the new one, built on ClickPlayAgain. I leave it out. The playAgain field is kept as shared state, and the header says BuildCart reads fields that BuildHUD and BuildGameOver set, so BuildCart probably finishes the play-again button in ways this part of the scene does not show. A second ClickPlayAgain would miss that wiring. The main-menu button has no such hidden part: its three references are all set in the lines that make and finish it. That is the button the task asks for anyway.

The new button sits under PauseMenu and is named MainMenuBtn, the same name the game-over button has under Buttons. The two have different parents, so the hierarchy stays unambiguous, and the name says what the button does. Because PauseMenu starts inactive, the button is hidden until GamePause shows its menu, and it disappears again with the menu.

Comments need mending wherever the change makes them false. The pause menu comment in BuildHUD says it holds only its title. It will now say the menu holds its title and a main-menu button, and that the button is finished later. The header says Build gives the cart to "the main-menu button". It will now say both main-menu buttons. I also add to the header that BuildGameOver finishes the pause menu's button, because that is one more reason the builder order matters. Next to the new statement in Build I add a short comment on why both buttons get the cart there.

Here are two examples. After Build today, PauseMenu has one child, Title with the text "Paused". Pressing pause shows that label and nothing else, and the scene's only ClickMainMenu is the one under Buttons, with gameOverRef set to the GameOverMenu, pauseRef to pause and controller to the cart. After the change, PauseMenu has two children, Title and MainMenuBtn. The new button's pauseRef is the same GamePause the HUD uses and its gameOverRef is the same GameOverMenu the game-over home button holds. Its controller is the same cart that home, the continue key, gameOver and the cutscene manager get. Pressing it while paused should take the player home the same way the game-over button does.

Everything else keeps its value and its order. The continue dialog's disable.homeBtn is still the game-over home button. The coin-label snapshot, the back buttons and the managers built at the end of Build are untouched. The scene registration keeps calling new Sd2().Build() exactly as before.

A test of the built scene should check three things. PauseMenu should hold both a Title label reading "Paused" and a ClickMainMenu. That ClickMainMenu's pauseRef should be the HUD's GamePause, its gameOverRef the GameOverMenu on the game-over root, and its controller the cart. It should also be a different object from the game-over home button that DisableContinueDialog keeps. A play test should then pause a run, press the new button and confirm the main menu returns with the pause cleared. That is also where to confirm that ClickMainMenu copes with being pressed while the game-over menu was never shown.

@@ -3,8 +3,9 @@
  * manager, then calls the partial builders for the menus, the HUD, the game-over menu and the
  * cart, which fill the shared fields and leave each other the references they cannot yet set.
  * Build then wires what spans them: it gives the cart to the continue button, the cutscene and the
- * main-menu button, and gives the game-over root to every back button. The order matters, because
- * BuildGameOver reads pause from BuildHUD and BuildCart reads fields that both of them set.
+ * two main-menu buttons, and gives the game-over root to every back button. The order matters,
+ * because BuildGameOver reads pause from BuildHUD and finishes the pause menu's main-menu button,
+ * and BuildCart reads fields that both of them set.
  */
 using UnityEngine;
 using static Scenes;
@@ -25,7 +26,7 @@
 	HUDUpdation hudUpdation;
 	PowerUpPanelScript powerUpPanel;
 	ClickOnContinueKey continueKey;
-	ClickMainMenu home;
+	ClickMainMenu home, pauseHome;
 
 	public void Build ()
 	{
@@ -69,7 +70,9 @@
 			back.startCutScene = startCutScene;
 			back.cutsceneMainMenu = cutsceneMainMenu;
 		}
-		home.controller = cart;
+		// Both main-menu buttons, the game-over one and the pause menu's, take the run home and
+		// so need the cart.
+		home.controller = pauseHome.controller = cart;
 
 		// The remaining managers need the cart, the HUD, the pause button or the game-over root,
 		// so they are built last.
@@ -118,9 +121,13 @@
 		hudUpdation.damageFlash.fadingTexture = Sprite(flash, Tex("DamageFlash"));
 
 		pause = Button<GamePause>(hud, "PauseBtn");
-		// The pause menu is an inactive child of the HUD that holds only its title.
+		// The pause menu is an inactive child of the HUD that holds its title and a main-menu
+		// button, so a paused run can be left without resuming it. The button gets the game-over
+		// menu in BuildGameOver and the cart in Build.
 		GameObject pauseMenu = pause.pauseMenu = Obj("PauseMenu", hud, false);
 		Label(pauseMenu, "Title", "Paused");
+		pauseHome = Button<ClickMainMenu>(pauseMenu, "MainMenuBtn");
+		pauseHome.pauseRef = pause;
 
 		ClickPowerUpEquip powerUpBtn = Button<ClickPowerUpEquip>(hud, "PowerUpBtn");
 		Sprite(powerUpBtn.powerUpBtnGlow = Obj("Glow", powerUpBtn.gameObject), Tex("Glow"));
@@ -163,6 +170,8 @@
 		home = Button<ClickMainMenu>(menu.buttons, "MainMenuBtn");
 		home.gameOverRef = menu;
 		home.pauseRef = pause;
+		// The pause menu's main-menu button was made in BuildHUD, before this menu existed.
+		pauseHome.gameOverRef = menu;
 
 		// The buy-key window and the continue dialog start hidden under the same root. The
 		// continue key button gets the buy-key window, and the dialog's disabler gets the home
